The syntax builder tests always build a scheme with exactly one style, and the block is linked to it by combo index 0. With a single style, "index 0 after loading" cannot tell a correct link from one that merely falls back to the first style. Nothing checks a block linked to a style other than the first. Nothing checks what happens to a block when a different style is deleted, which would shift positions. The test scheme builder should accept several styles and link the block by name. New cases should pin down that the link follows the right style through saving, loading and deletion.

Today `Build` opens the dialog, types "Keyword" into `tbStyleName` and invokes `AddStyleClick`. It then adds the state "Normal" and the block "Words", and links the block by setting `cbStyle.SelectedIndex = 0`. Its comment says so plainly: index 0 is the only style. Every test that checks a block's style afterwards does it through the index. `SchemeBuiltInTheDialog_SavesAndLoadsIntoANewDialog` expects 0, and `DeletingAStyleUsedByABlock_LeavesTheBlockWithoutStyle` expects -1.

With one style in the scheme, the 0 check is weak. If the dialog wrote the link badly and, on loading, simply selected the first entry of the combo, the assertion would still pass. The -1 check has a matching gap. When the only style disappears, there is nothing left for a broken link to land on. Suppose the dialog kept the link as a position and another style still existed: after the deletion the block could silently pick up the wrong style, and no current test would see it.

So the small feature I want is in the test scaffolding itself. `Build` should take the style names to create. It adds them in the given order and links "Words" to the last one. Called with no arguments, it behaves as before: only "Keyword" exists and the block uses it. That keeps the existing tests that call `Build()` exactly as they are. I use a `params string[]` parameter so calls read naturally, for example `Build("Keyword", "Comment")`. An empty array falls back to `{ "Keyword" }`.

Linking by name rather than index matters once there is more than one style. I choose the entry with `ComboBox.FindStringExact(styles.Last())`, the standard WinForms lookup over the combo's item texts. I also assert that it found something, so a missing name fails inside `Build` instead of later as a confusing -1. This rests on the combo listing styles by their names. That is probably true, since the combo is how the user picks a style for a block, but the new assertion will say so loudly if it is not. With the default call, the style is "Keyword" and it is the only entry, so the lookup gives 0. That is the same index the old line set, and the existing tests keep their behaviour.

I considered keeping the index and passing which position to link. That would bake the combo's ordering into the tests, which is the very assumption I want the tests to stop relying on. A name says what the test means.

To read a block's style back, I add a helper `StyleOf`. It selects the block in `tvLexer`, the same way `Select` does. It then returns the text of the combo's selected item, or null when `SelectedIndex` is below zero. Returning null for "no style" keeps the check distinct from any real name, and it lets assertions name the expected style directly instead of a position.

The first new case builds "Keyword" then "Comment", so "Words" is linked to "Comment", the second style. It saves, loads into a fresh dialog through `LoadScheme` and expects `StyleOf(dialog, "Words")` to be "Comment". A fallback to the first entry would now give "Keyword" and fail. It also clicks `btOk_Click` and checks that `Lexer.Scheme.LexStyles` holds both names. I compare them sorted, because the order the Lexer lists styles in is not something these tests have ever claimed.

The second case deletes the style the block does not use. It builds "Keyword" and "Comment", selects "Keyword" and invokes `DeleteStyleClick`. After saving and loading, "Keyword" must be gone and "Words" must still show "Comment". This is the case where a position-based link would break. "Comment" moves from the second entry to the first, and a stored index of 1 would point past the end or at the wrong style.

The third case is the mirror. It deletes "Comment", the style the block does use, while "Keyword" remains. The existing deletion test says a block loses its style when its style goes. This case sharpens it: the block must not inherit the surviving style, so `StyleOf` must be null and "Keyword" must still be in the tree.

`ClearWithAStyleSelected_EmptiesTheTree` built its second style by hand, repeating the text-box and click steps. It can now call `Build("Keyword", "Comment")`. The block then links to "Comment" rather than "Keyword", which does not matter for Clear. I update its comment to describe where the second style comes from, and add a check that "Comment" is gone too. That strengthens the test and drops nothing.

Worked through with values: under the current `Build()`, the combo after `AddStyleClick` holds one entry, "Keyword", and index 0 is set. Under the new `Build()`, `FindStringExact("Keyword")` on that same combo returns 0, so the same index is set. Under `Build("Keyword", "Comment")`, the combo probably holds "Keyword" at 0 and "Comment" at 1, and the lookup returns 1. After deleting "Keyword", a correct dialog shows "Comment" at 0 for "Words". `StyleOf` returns "Comment" regardless of which position it sits in.

One edge case is the order of the setup steps. The combo has to be filled before the block is added, and it is, because all styles are added before the state and the block. Another is duplicate names passed to `Build`. No test does that, and `FindStringExact` would simply pick the first match, so I leave it alone.

The comment above `Build` has to change, since it no longer describes a single fixed style. So does the comment on the index line, which spoke of index 0 as the only style. The `Select` helper, `Node`, `Field` and `Click` stay untouched. The new helper reuses `Select` and `Field` exactly as the tests already do. Nothing outside the test class calls `Build`, so widening its signature affects only these tests. `System.Linq` is already imported for `Last` and `OrderBy`.

@@ -59,17 +59,38 @@
         /// </summary>
         private static void Select(DlgSyntaxBuilder dialog, string text) { Field<TreeView>(dialog, "tvLexer").SelectedNode = Node(dialog, text); }
 
-        // A style "Keyword" and a state "Normal" holding a block "Words" in that style.
-        private static DlgSyntaxBuilder Build()
-        {
+        /// <summary>
+        /// Returns the name of the style the combo shows for the block once it is selected, or null
+        /// when the block shows no style.
+        /// </summary>
+        private static string StyleOf(DlgSyntaxBuilder dialog, string block)
+        {
+            Select(dialog, block);
+            ComboBox combo = Field<ComboBox>(dialog, "cbStyle");
+            return combo.SelectedIndex < 0 ? null : combo.GetItemText(combo.SelectedItem);
+        }
+
+        // The given styles in that order ("Keyword" alone when none are given) and a state
+        // "Normal" holding a block "Words" in the last of them.
+        private static DlgSyntaxBuilder Build(params string[] styles)
+        {
+            if (styles.Length == 0)
+                styles = new[] { "Keyword" };
             DlgSyntaxBuilder dialog = Open();
-            Field<TextBox>(dialog, "tbStyleName").Text = "Keyword";
-            Click(dialog, "AddStyleClick");
+            foreach (string style in styles)
+            {
+                Field<TextBox>(dialog, "tbStyleName").Text = style;
+                Click(dialog, "AddStyleClick");
+            }
             Field<TextBox>(dialog, "tbStateName").Text = "Normal";
             Click(dialog, "AddStateClick");
             Field<TextBox>(dialog, "tbBlockName").Text = "Words";
-            // Index 0 is the only style, "Keyword", which links the block to it.
-            Field<ComboBox>(dialog, "cbStyle").SelectedIndex = 0;
+            // The block is linked by the style's name in the combo rather than by its position,
+            // so the last style is picked wherever the combo lists it.
+            ComboBox combo = Field<ComboBox>(dialog, "cbStyle");
+            int index = combo.FindStringExact(styles.Last());
+            Assert.NotEqual(-1, index);
+            combo.SelectedIndex = index;
             Click(dialog, "AddBlockClick");
             return dialog;
         }
@@ -100,6 +121,24 @@
         }
 
         [Fact]
+        public void BlockLinkedToALaterStyle_KeepsThatStyleThroughTheFile()
+        {
+            // "Words" uses the second style, so a link that fell back to the first entry would
+            // show "Keyword" instead.
+            using (DlgSyntaxBuilder built = Build("Keyword", "Comment"))
+                built.SaveScheme(file);
+            using (DlgSyntaxBuilder dialog = Open())
+            {
+                dialog.LoadScheme(file);
+
+                Assert.Equal("Comment", StyleOf(dialog, "Words"));
+                Click(dialog, "btOk_Click");
+                // Both styles reach the Lexer; their order there is not part of the check.
+                Assert.Equal(new[] { "Comment", "Keyword" }, dialog.Lexer.Scheme.LexStyles.Select(s => s.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void DeletingAStyleUsedByABlock_LeavesTheBlockWithoutStyle()
         {
             using (DlgSyntaxBuilder dialog = Build())
@@ -118,18 +157,52 @@
         }
 
         [Fact]
+        public void DeletingAStyleTheBlockDoesNotUse_KeepsTheBlockOnItsOwnStyle()
+        {
+            using (DlgSyntaxBuilder dialog = Build("Keyword", "Comment"))
+            {
+                // Deleting the first style moves "Comment" to the front, which a link kept by
+                // position would lose.
+                Select(dialog, "Keyword");
+                Click(dialog, "DeleteStyleClick");
+                dialog.SaveScheme(file);
+                dialog.LoadScheme(file);
+
+                Assert.Null(Node(dialog, "Keyword"));
+                Assert.Equal("Comment", StyleOf(dialog, "Words"));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheBlocksStyle_WhileAnotherRemains_DoesNotHandTheBlockTheOther()
+        {
+            using (DlgSyntaxBuilder dialog = Build("Keyword", "Comment"))
+            {
+                // "Words" uses "Comment"; once it is deleted the block must show no style rather
+                // than the surviving "Keyword".
+                Select(dialog, "Comment");
+                Click(dialog, "DeleteStyleClick");
+                dialog.SaveScheme(file);
+                dialog.LoadScheme(file);
+
+                Assert.Null(Node(dialog, "Comment"));
+                Assert.NotNull(Node(dialog, "Keyword"));
+                Assert.Null(StyleOf(dialog, "Words"));
+            }
+        }
+
+        [Fact]
         public void ClearWithAStyleSelected_EmptiesTheTree()
         {
-            using (DlgSyntaxBuilder dialog = Build())
-            {
-                // A second style exists so the test shows Clear removes more than the selected
-                // style.
-                Field<TextBox>(dialog, "tbStyleName").Text = "Comment";
-                Click(dialog, "AddStyleClick");
+            using (DlgSyntaxBuilder dialog = Build("Keyword", "Comment"))
+            {
+                // Build adds a second style, "Comment", so the test shows Clear removes more than
+                // the selected style.
                 Select(dialog, "Keyword");
                 Click(dialog, "btClear_Click");
 
                 Assert.Null(Node(dialog, "Keyword"));
+                Assert.Null(Node(dialog, "Comment"));
                 // The state node is gone as well, so Clear empties the whole tree even with only a
                 // style selected.
                 Assert.Null(Node(dialog, "Normal"));
